The linked sync is asked only once, at the moment the sprite is enabled. If it refuses, the sprite never appears, even when the sync matches a moment later; if it agrees, the sprite stays up after the match is lost. A refused first enable also leaves the renderer, followers and accessories however the scene had them, so a sprite meant to be hidden can be visible. I want a per-sprite option, off by default, that keeps the sprite in step with its sync while enabled, with timed shows counted from each appearance. A refused enable should always hide everything.

The weakness sits in OnEnable. It runs Start when setup has not happened yet, then asks actived and, on a yes, starts the enabling coroutine. On a no it does nothing whatever, and nothing asks the question again. The answer given in that one instant decides the whole period during which the component is enabled.

But actived is not a fixed property. It is true when there is no sync, when the sync is disabled, or when sync.match holds and the sync's GameObject is active. Each of those can change between two frames, so a single sample is a weak basis for a sprite that may stay up indefinitely. With time at its default of -1, enabling ends right after showing everything, and only a disable from outside hides the sprite again.

The refusal has a second fault. The code that hides the renderer, the followers and the accessory objects lives only in OnDisable. On a second or later enable that is enough, because the preceding disable has already hidden them. On the first enable there has been no such call, so a renderer that is ticked in the scene stays visible although the sync said no. The header comment says a linked sync can keep the sprite hidden, and in this case that is not so.

Take a sprite with time 2 and nextTime 1, enabled at second 10 while the sync does not match, with the match arriving at second 13. Today OnEnable finds actived false, no coroutine starts, and the sprite is never properly shown; the component also stays enabled, since the timer that would switch it off never begins. With the new option set, the sprite appears within a frame of second 13 and the component switches itself off about two seconds after that, near second 15.

Now let the same sprite be enabled at second 10 with the sync matching, lose the match at 11 and regain it at 11.5. Today the sprite simply stays up and goes off at 12. With the option it hides at 11, comes back at 11.5, and uses the delay of 1 because time has already been replaced by nextTime, so it goes off near 12.5. The first timer must not survive the interruption, or it would fire at 12 and cut the second appearance in half.

That settles what an interrupted show means. I could freeze the remaining time and resume it, but disabling and enabling by hand already abandons the pending timer and begins again with the animation from the start and the later delay. Treating a loss of sync the same way gives one rule: every appearance is a show. The remarks on time and nextTime need to say so, since time currently speaks of seconds after enabling.

I make the watching opt-in through followSync, false by default. Some scenes probably rely on a sync that matches only briefly as a gate for starting a sprite that should then run on, and turning those off when the match ends would be an unwelcome surprise. With the option off, a sprite whose sync agrees is shown and timed as it is now.

Hiding on a refused enable is different, and I do that in every case. It brings the first enable into line with all later ones, where OnDisable has already hidden everything, and it is what the sync is there for. A scene that leaves the renderer ticked and depends on seeing the sprite despite a refusal would notice, but that is precisely the fault to cure.

For the watching itself I prefer a coroutine to an Update method. The timing here is already done with coroutines, OnDisable already stops them all, and a sprite without the option pays nothing per frame. A derived class with its own Update also cannot collide with it. The coroutine yields first and then compares actived with a record of whether the sprite is currently shown, acting only when the two differ, so a steady sync neither restarts the animation nor touches the followers.

That record has to be a field of its own. Reading renderer.enabled instead would be shorter, but other code or an animation clip could toggle the renderer for a blink, and the watcher would then mistake that for the end of a show. The field is set where everything is shown and cleared where everything is hidden, which is a good reason to gather each of those two jobs into a single method used by all the paths.

Stopping the timer needs care. StopAllCoroutines is right in OnDisable, but from within the watcher it would also end the watcher, and the sprite would never return. So I keep the Coroutine that StartCoroutine hands back for the current show and stop only that one. A show with no time limit has finished its coroutine at once, and I do not want to depend on what the handle is in that case, so a null check guards the stop. OnDisable clears the handle after stopping everything, so a later enable never holds a stale one.

Some edges follow from the expression in actived. Disabling the sync while the sprite is hidden makes actived true, so a watched sprite appears; a destroyed sync compares equal to null in Unity and has the same effect. Both match what a fresh enable would decide. A match that flickers every few frames will make the sprite flicker and replay its animation, which is the honest reading of keeping in step. The watcher also tests enabled before it waits, in case a follower switches this component off while it is being shown.

The calls that other scripts make stay usable: TriggerActionSprite asks actived, whose test does not change, and ManageTextWithSprite calls Setup, which OnEnable still reaches through Start before anything is shown or hidden. One thing to check in a scene is an accessory that is switched off before it has ever been enabled, because Unity then sends it no OnDisable; whatever it draws by itself would depend on how it was authored.

A play mode test should pin down a few cases. A refused first enable with the renderer ticked must end with the renderer, followers and accessories off. With the option set, a late match must show the sprite and start the delay from that moment, and a lost match must hide it while leaving the component enabled. An interruption shorter than the first delay must not let the old timer end the second show. With the option off, losing the match must leave the sprite up, and disabling during a timed show must leave no timer behind.

@@ -1,9 +1,10 @@
 /*
  * Places an animated sprite in the world, then shows it with its followers and accessory children
  * each time the component is enabled, and hides them all on disable. When time is set, it switches
- * itself off after that delay. A linked sync component can keep it hidden. Setup is idempotent and
- * is run from OnEnable as well as Start, so the cached animator and renderer exist before enabling
- * uses them.
+ * itself off after that delay. A linked sync component can keep it hidden: it is asked at each
+ * enabling and, with followSync, every frame while enabled, so the sprite comes and goes with it.
+ * Setup is idempotent and is run from OnEnable as well as Start, so the cached animator and
+ * renderer exist before enabling uses them.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,26 +19,42 @@
 	/// </summary>
 	public float speed = -1;
 	/// <summary>
-	/// Seconds the sprite stays shown after enabling; a negative value keeps it shown until
-	/// disabled from outside.
+	/// Seconds each show lasts before the component switches itself off, counted from the moment
+	/// the sprite appears; a negative value keeps it shown until disabled from outside or, with
+	/// followSync, until the sync hides it.
 	/// </summary>
 	public float time = -1;
 	/// <summary>
 	/// When zero or above, replaces time after the first timed show, so later shows use this delay.
+	/// A show that the sync cuts short counts as well: the sprite comes back with this delay.
 	/// </summary>
 	public float nextTime = -1;
 	public Camera refCamera;
 	public MonoBehaviour[] followers;
 	public GUISync sync;
+	/// <summary>
+	/// When true, the sprite hides as soon as the sync stops allowing it and is shown afresh when
+	/// the sync allows it again. When false, the sync is asked only at enabling. Read at enabling,
+	/// so a change takes effect at the next one.
+	/// </summary>
+	public bool followSync = false;
 	public GUITexture reference;
 	protected Animator animator;
 	protected UnityEngine.SpriteRenderer renderer;
 	protected bool started = false;
+	/// <summary>
+	/// True from the start of a show until the sync or a disable hides the sprite.
+	/// </summary>
+	protected bool shown = false;
+	/// <summary>
+	/// The current show, kept so that its timer can be stopped without stopping the sync watch.
+	/// </summary>
+	protected Coroutine showing;
 	protected IAccessoryObject[]accessoryObjects;
 
 	/// <summary>
 	/// True when there is no sync, the sync is disabled, or it reports a match and its GameObject
-	/// is active.
+	/// is active. Asked at every enabling, and every frame after that when followSync is set.
 	/// </summary>
 	public bool actived() {
 		return sync == null || !sync.enabled || (sync.match && sync.gameObject.activeSelf);
@@ -95,18 +112,20 @@
 		if (!started)
 			Start();
 
+		// A refused first enable has no earlier OnDisable behind it, so everything is hidden here
+		// instead of staying as the scene had it.
 		if (actived ())
-			StartCoroutine (enabling ());
+			showing = StartCoroutine (enabling ());
+		else
+			hide ();
+
+		if (followSync)
+			StartCoroutine (following ());
 	}
 	
 	protected IEnumerator enabling()
 	{
-		renderer.enabled = true;
-		animator.Play (0);
-		foreach (var f in followers)
-			f.enabled = true;
-		foreach (var accesory in accessoryObjects)
-			((MonoBehaviour)accesory).enabled = true;
+		show ();
 		
 		if (time < 0)
 			yield break;
@@ -123,14 +142,58 @@
 		enabled = false;
 	}
 	
-	protected void OnDisable()
+	/// <summary>
+	/// Compares the sync with what is on screen once per frame and acts only when they differ.
+	/// </summary>
+	protected IEnumerator following()
 	{
+		// A follower may have switched this component off while it was being shown.
+		while (enabled)
+		{
+			yield return null;
+			if (actived () == shown)
+				continue;
+			if (shown)
+			{
+				// Left running, the timer of this show would cut a later one short. A show
+				// without a time limit may have nothing left to stop.
+				if (showing != null)
+					StopCoroutine (showing);
+				showing = null;
+				hide ();
+			}
+			else
+				showing = StartCoroutine (enabling ());
+		}
+	}
+	
+	protected void show()
+	{
+		shown = true;
+		renderer.enabled = true;
+		animator.Play (0);
+		foreach (var f in followers)
+			f.enabled = true;
+		foreach (var accesory in accessoryObjects)
+			((MonoBehaviour)accesory).enabled = true;
+	}
+	
+	protected void hide()
+	{
+		shown = false;
 		foreach (var f in followers)
 			f.enabled = false;
-		// Stops a pending timed disable, so a stale timer cannot switch off a later show.
-		StopAllCoroutines ();
 		renderer.enabled = false;
 		foreach (var accesory in accessoryObjects)
 			((MonoBehaviour)accesory).enabled = false;
 	}
+	
+	protected void OnDisable()
+	{
+		// Stops a pending timed disable, so a stale timer cannot switch off a later show, and the
+		// sync watch, which the next enabling starts again.
+		StopAllCoroutines ();
+		showing = null;
+		hide ();
+	}
 }
